When the device keeps answering a telegram with a frame error, or with an answer that fails the CRC and length check, every item in that telegram ends with the no-response status. One troublesome request therefore costs the values of all the others packed with it. Let the owner of the stack choose that such a telegram is broken down and sent again in smaller pieces, so that only what the device really refuses is marked as failed. This must be off by default. Silent, busy or disconnected devices must not cause extra traffic, and progress should still count the telegrams as first planned.

The loop over the telegrams treats each one as all or nothing. Transfer returns a bool, and when it is false the loop calls telegram.SetErrorCode(StatusNoResponse) on the whole telegram and raises communicationError. A telegram can carry several requests, so a problem with one of them takes the rest along, even though the device might answer those without trouble.

The information needed to do better is thrown away inside Transfer. An answer that fails CheckCrcAndLength leads to a bare continue, a frame error shares its branch with the states 141 and 142, and a state other than Ok is just another lost attempt. After the last attempt all of these collapse into the same false, which is also what NoConnection returns. The caller cannot tell a device that objects to this telegram from one that is out of reach.

The distinction matters because smaller telegrams only help in some of these cases. A frame error is the device saying that it does not like what it received, and an answer with a wrong length or CRC may well be one that was cut off because it was too long. In both cases a shorter telegram has a fair chance. A busy device stays busy whatever the length, and a silent one would only cost more waiting. So I let Transfer return one of three results: Answered, NoAnswer and Rejected.

Rejected is remembered across attempts instead of being taken from the last one. If the first attempt brings a frame error and the next two get nothing, the device has still objected once, and I find that enough reason to try smaller pieces. Lost connection is the exception: NoConnection returns NoAnswer at once, whatever came before, because there is nobody left to send the pieces to.

For the pieces I halve the telegram instead of sending each request alone. Single requests would be simpler, but they give up packing for everything as soon as one request misbehaves. Halving keeps the good neighbours together and closes in on the bad request step by step. With an odd number the first part is the smaller one, so three requests become one and two. The order is kept, which matters for writes where one value may depend on an earlier one.

A new method, SendTelegram, sits between the loop and Transfer. It sends, and if the result is Rejected, the option is on and there are at least two requests, it splits and calls itself for each part. The status StatusNoResponse is set only on a piece that is given up. I do not set it on the parent before trying its parts, since I would then rely on a later good answer clearing it, and how EvalVvoDataBytes handles that still has to be checked.

Take a telegram with four requests, three attempts, and a device that answers with a frame error whenever the third request is included. Today it is sent three times, and the items of all four requests end with 0x87. With the option on, the whole telegram still goes out three times, then the first two requests are answered in one go, the last two fail three times, the third alone fails three times and the fourth alone is answered. Only the items of the third request carry 0x87, and communicationError is still set because something did fail.

The second example is a telegram with two requests whose combined answer always arrives damaged, while each answer alone is fine. Under the present lines CheckCrcAndLength fails three times and both requests are marked 0x87. Under the new lines each request then goes out by itself, both are answered, nothing gets the error code, and communicationError stays as it was. That is the case where the option turns a failed request into a complete one.

The price is traffic. In the first example eleven sends replace three, and since each frame error waits BusyDelayMs, which is 100, nine waits replace three. If a device rejects everything, n requests lead to 2n - 1 telegrams, each with all its attempts. That is acceptable for someone who asks for it but not as a silent change of timing, so SplitRejectedTelegrams is a plain property that starts as false. With it off, SendTelegram does what the loop does now: one Transfer, and the error code when it fails.

A recursion that goes on sending must also stop when it should. The loop checks for cancellation, for _sleeping and for a missing adapter before each telegram, and the pieces need the same test. I move that condition into CanSend and use it in both places. Once the app sleeps or the user cancels, every remaining piece becomes NoAnswer without being sent, is marked with StatusNoResponse, and is not divided further. The loop keeps its own check because it skips the progress call for telegrams that are never tried.

Progress needs no new counting. The callback gets done and telegrams.Count, and both still refer to the planned telegrams: done rises once when a telegram is finished, including all its pieces. The total therefore never changes under a progress bar. It may pause for longer on a telegram that is being divided, which seems better than a total that grows on the way.

I also considered splitting only for reads. A write whose answer is damaged may already have been carried out, and the pieces send it again. But Transfer already repeats the same write after a damaged answer, so this is not a new kind of risk, only more of it. A split write can leave some requests applied and others not, and the error codes then show which ones. I leave the choice to whoever sets the property, who can also change it between calls.

Callers keep what they have. The stack is created with its parameterless constructor, and single-item reads and writes, such as the order text read, probably make a telegram with one request, which is never divided. The mock stack derives from this class, so I keep the result type and the new methods private to avoid clashing with its members.

Tests should use a fake adapter that decides its answer from the request bytes. I would pin down both examples above, including the number of sends, and then the same inputs with the option off to show three sends and 0x87 everywhere. Further cases are a device that only reports busy and an adapter that returns NoConnection, neither of which may cause a split, and a cancellation during the first half that leaves the second half unsent but marked. One check on the callback should confirm that the total equals the planned number of telegrams.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The VVO protocol stack: finds the transaction of each data item in the device description,
     /// packs the items into telegrams no longer than the VVO length, sends them through the
-    /// Bluetooth adapter and puts the answers back into the items.
+    /// Bluetooth adapter and puts the answers back into the items. On request, a telegram the
+    /// device objects to is sent again in smaller parts.
     /// </summary>
     public class VvoStack : IVvoCommunication
     {
@@ -32,6 +33,28 @@
         /// </summary>
         public const int StatusNoResponse = 0x87;
 
+        /// <summary>
+        /// How the attempts to send one telegram ended.
+        /// </summary>
+        private enum TransferResult
+        {
+            /// <summary>
+            /// A valid answer arrived and is in the items.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The device was silent, busy or not connected; a shorter telegram would not help.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The device reported a frame error or its answer was damaged; a shorter telegram
+            /// may get through.
+            /// </summary>
+            Rejected
+        }
+
         private const int DefaultRetryAttempts = 3;
         private const int HeaderLength = 4 + 1 + 1 + 1 + 1 + 1;
         private const int BusyDelayMs = 100;
@@ -42,6 +65,14 @@
         public IBluetoothAdapter BluetoothAdapter { get; set; }
         public DeviceDataModel DeviceModel { get; set; }
         public Action<ProgressInformation> ProgressCallback { get; set; }
+
+        /// <summary>
+        /// When set, a telegram that only gets frame errors or damaged answers is halved and sent
+        /// again, down to single requests, so that only the refused ones end with
+        /// <see cref="StatusNoResponse"/>. Off by default, as it costs additional telegrams.
+        /// </summary>
+        public bool SplitRejectedTelegrams { get; set; }
+
         public Func<string, int, string, byte> EvaluateVvoIndexFromVariableReference { get; set; }
         public Func<string, string, int, VvoDataItem> GetVvoItemFromVariable { get; set; }
 
@@ -118,18 +149,15 @@
             int done = 0;
             foreach (var telegram in telegrams)
             {
-                if (cancel.IsCancellationRequested || _sleeping || BluetoothAdapter == null)
+                if (!CanSend(cancel))
                 {
                     telegram.SetErrorCode(StatusNoResponse);
                     communicationError = true;
                     continue;
                 }
 
-                if (!Transfer(telegram, cmd, cancel, Math.Max(1, attempts)))
-                {
-                    telegram.SetErrorCode(StatusNoResponse);
+                if (!SendTelegram(telegram, cmd, subaddress, cancel, Math.Max(1, attempts)))
                     communicationError = true;
-                }
 
                 done++;
                 (progressCallback ?? ProgressCallback)?.Invoke(new ProgressInformation(done, telegrams.Count));
@@ -139,34 +167,91 @@
         }
 
         /// <summary>
+        /// False when the request is cancelled, the app sleeps or there is no adapter.
+        /// </summary>
+        private bool CanSend(CancellationToken cancel)
+        {
+            return !cancel.IsCancellationRequested && !_sleeping && BluetoothAdapter != null;
+        }
+
+        /// <summary>
+        /// Sends one telegram and, if the device rejects it and splitting is switched on, its
+        /// halves. Gives the error status to the parts that stay without a valid answer; true
+        /// when there are none.
+        /// </summary>
+        private bool SendTelegram(VvoTelegramData telegram, VvoCmd cmd, byte[] subaddress, CancellationToken cancel, int attempts)
+        {
+            var result = CanSend(cancel) ? Transfer(telegram, cmd, cancel, attempts) : TransferResult.NoAnswer;
+            if (result == TransferResult.Answered)
+                return true;
+
+            if (!SplitRejectedTelegrams || result != TransferResult.Rejected || telegram.Items.Count < 2)
+            {
+                telegram.SetErrorCode(StatusNoResponse);
+                return false;
+            }
+
+            bool allAnswered = true;
+            foreach (var part in SplitTelegram(telegram, subaddress, cmd))
+            {
+                if (!SendTelegram(part, cmd, subaddress, cancel, attempts))
+                    allAnswered = false;
+            }
+            return allAnswered;
+        }
+
+        /// <summary>
+        /// Spreads the requests of a telegram over two new ones and keeps their order.
+        /// </summary>
+        private static List<VvoTelegramData> SplitTelegram(VvoTelegramData telegram, byte[] subaddress, VvoCmd cmd)
+        {
+            var first = new VvoTelegramData();
+            var second = new VvoTelegramData();
+            int firstCount = telegram.Items.Count / 2;
+            foreach (var parameterStruct in telegram.Items)
+                (first.Items.Count < firstCount ? first : second).Items.Add(parameterStruct);
+
+            first.CreateRequestDataForTelegram(subaddress, cmd);
+            second.CreateRequestDataForTelegram(subaddress, cmd);
+            return new List<VvoTelegramData> { first, second };
+        }
+
+        /// <summary>
         /// Sends one telegram until a valid answer arrives; a busy or frame error answer is sent
-        /// again, as is a missing one, up to the given number of attempts.
-        /// </summary>
-        private bool Transfer(VvoTelegramData telegram, VvoCmd cmd, CancellationToken cancel, int attempts)
-        {
+        /// again, as is a missing one, up to the given number of attempts. One frame error or
+        /// damaged answer among them makes a failed telegram a rejected one.
+        /// </summary>
+        private TransferResult Transfer(VvoTelegramData telegram, VvoCmd cmd, CancellationToken cancel, int attempts)
+        {
+            bool rejected = false;
             for (int attempt = 0; attempt < attempts && !cancel.IsCancellationRequested; attempt++)
             {
                 byte[] response;
                 var state = BluetoothAdapter.Communicate(telegram.RequestBytes, out response);
                 if (state == CommunicationExecutionResultState.NoConnection)
-                    return false;
+                    return TransferResult.NoAnswer;
                 if (state != CommunicationExecutionResultState.Ok)
                     continue;
 
                 byte[] vvoData;
                 if (!VvoTelegramData.CheckCrcAndLength(response, out vvoData))
-                    continue;
-
-                if (telegram.IsVvoState141(vvoData) || telegram.IsVvoState142(vvoData) || telegram.IsVvoStateFrameError(vvoData))
-                {
+                {
+                    rejected = true;
+                    continue;
+                }
+
+                bool frameError = telegram.IsVvoStateFrameError(vvoData);
+                if (telegram.IsVvoState141(vvoData) || telegram.IsVvoState142(vvoData) || frameError)
+                {
+                    rejected |= frameError;
                     cancel.WaitHandle.WaitOne(BusyDelayMs);
                     continue;
                 }
 
                 telegram.EvalVvoDataBytes(vvoData, cmd);
-                return true;
-            }
-            return false;
+                return TransferResult.Answered;
+            }
+            return rejected ? TransferResult.Rejected : TransferResult.NoAnswer;
         }
 
         /// <summary>
